The rescue tests mostly check the start and the end. The stranded people, the HUD and the radar are checked before anyone is saved and after everyone is saved. The in-between state after a single rescue goes unchecked, except for the HUD. Some checks cover only one person: the waving speed is checked for the first passenger only, and the finished state for the second only. The radar registry is never tested for re-enabling a target or for removing the first target. The text helpers are checked on one value each. A second flash is never tested. These gaps should be covered by tests.

The first test finds the two stranded people by name and checks the rope counters. It checks the waving speed of `stranded[0]` only and the `donesies` state of `stranded[1]` only. Both passengers are then treated alike by `Assert.All` for the inactive check, which looks like an oversight. If the second passenger waved at the wrong speed, or the first never reached its final state, the test would still pass. I want both of those checks to run over the whole `stranded` array with `Assert.All`. That is stricter than today, because every passenger the current lines check is still checked.

The bigger hole is the middle of the rescue. `Play.rescue(plane, 2)` goes straight from nobody saved to everybody saved. The HUD test already shows how the helper behaves when called twice: `Play.rescue(plane, 1)` gives "Saved: 1/2", and `Play.rescue(plane, 2)` afterwards gives the final distance text. So the number is most probably a running total, not an increment, and I follow the same pattern. After `Play.rescue(plane, 1)` I expect `passengersCollected` to be 1 and exactly one of the two passengers to be inactive. I do not know which passenger the helper picks up first, so I do not hard-code an index. I count the active ones with LINQ and take the one still active with `First`. That passenger must not yet be in `donesies`.

I also add a check before the rescue that both passengers are active. It is cheap and gives the halfway count a clear starting point. `GameObject.Find` only returns active objects, so this should already hold. Stating it makes the later "one of two" count easy to read.

I do not assert `passengersToCollect` after the first rescue. The HUD's "1/2" suggests the total stays at 2, but that reading is indirect, and the task does not need it. I also leave `hangersOn` alone in the middle of the rescue. The existing comment only promises that nobody is on the rope once everyone is collected. A half-rescued plane may well have someone dangling, so an assertion there would be a guess.

The radar test has the same gap. It pins the pattern `{false, true, true}` at the start and `{true, false, false}` at the end. That final pattern has three entries, so markers for rescued people are switched off, not removed from `texes`. After one rescue I therefore expect three slots still. Slot 0, the landing zone, should still be off. Exactly one of slots 1 and 2 should be enabled, and `needleBit` should still be active. As with the passengers, I count over `Skip(1)` instead of naming the slot, because the rescue order is not something the test should depend on. The `Play.frames(2)` wait matches what the test already does before reading the radar. The existing comment about the pattern flipping once both are saved stays true.

The registry test covers a removal in the middle, a repeated removal, disabling the last target, and clearing after a destroyed target. It does not cover three things. It never switches a target back on after disabling it. It never removes the first target, which is the case most likely to shift indices wrongly if `targetList`, `enabledList` and `texes` are spliced separately. And it never checks that the surviving markers are the same objects afterwards, not recreated ones. I write a separate test for these instead of lengthening the existing one. The existing test already reads as one story ending in `clearTargets`, and a failure in a second short test points straight at the front-removal path.

In that new test, three targets are registered after `Play.boot()`. The existing test relies on boot leaving the registry empty, since it expects exactly `{a, c}` after its removals. So I can state that `targetList` equals the three targets in order, that `enabledList` is all true, and that there are three markers. Disabling and then re-enabling `targets[0]` must bring `enabledList` back to all true.

The front-removal check works like this. Before removing `targets[0]`, I disable `targets[2]` and keep references to the first and last markers. After removing `targets[0]` and waiting one frame, I expect the following. The first marker is destroyed, checked with `== null` as the existing test does. `targetList` is `{b, c}`. `enabledList` is `{true, false}`, meaning the false flag moved with `c` instead of staying at index 2 or sliding onto `b`. The marker kept for `c` is now at index 1. A bug that shifted only one of the lists would break one of these checks. The test ends with `clearTargets` and the three emptiness checks, so the registry does not leak into later tests.

Here is a worked example. Under the present code the flags start as `{true, true, true}` and become `{true, true, false}` after disabling `c`. A correct removal of `a` gives `{true, false}`. A removal that dropped the last flag instead of the first would give `{true, true}`, and the new test would catch that. None of the current tests would.

The flash test proves that the hint disappears after 150 frames. It never looks at the text that was shown, and it never flashes a second time. I add a check that the hint text reads "Hello" while the flash is still up. I also add a second flash after the first has ended. That second flash must show its own text and stay active for its own 150 frames, which shows the timer restarts and does not carry over from the first flash.

I pass `false` as the second argument of the second flash because that call form is not yet used in the file. I do not assert anything about pointers in that case. The existing test only shows that pointers are off once a flash ends. What the flag does while a flash is up is not something I should guess.

The text helper test has one example per helper. The name promises grouping of thousands, but only a five-digit number is checked. I add the boundaries: 0 and 999 must come out without a separator, 1000 as "1,000", and 1234567 as "1,234,567", which needs two separators. For `formatDistance`, the comment says the fraction is dropped, not rounded. So 0.5f must give "0" and 999.99f must give "999", not "1,000". The second case catches rounding that happens to cross a grouping boundary. `TT.green` on an empty string must still wrap it in the same tags, which matches the single pattern already shown for "ok".

The other tests stay as they are. The HUD test already walks through the partial state. The tutorial test follows a fixed script of hints that I have no reason to extend. Every assertion the file makes today is kept or replaced by a stricter one covering more passengers.

The only library calls I add are the LINQ extensions `Count`, `First` and `Skip`. `System.Linq` is already imported and `Select` is already used on `texes`. All the game-side members I touch, including `enableTarget`, `removeTarget`, `clearTargets`, `Instructor.flash`, `isFlashing` and the `TT` helpers, are called in the same way elsewhere in this file.

@@ -10,15 +10,23 @@
 		// Level 1 holds exactly two stranded people, named Passenger0 and Passenger1.
 		Passenger[] stranded = {GameObject.Find("Passenger0").GetComponent<Passenger>(), GameObject.Find("Passenger1").GetComponent<Passenger>()};
 		Assert.Equal(2, plane.passengersToCollect);
-		// The waving speed must lie between 0.74 and 1.14.
-		Assert.InRange(stranded[0].animation["WavingHelp"].speed, 0.74f, 1.14f);
+		// Every waving speed must lie between 0.74 and 1.14.
+		Assert.All(stranded, passenger => Assert.InRange(passenger.animation["WavingHelp"].speed, 0.74f, 1.14f));
+		Assert.All(stranded, passenger => Assert.True(passenger.gameObject.activeSelf));
+
+		// Halfway through, exactly one person has been collected and the other still waits.
+		Play.rescue(plane, 1);
+		Assert.Equal(1, plane.passengersCollected);
+		Assert.Equal(1, stranded.Count(passenger => passenger.gameObject.activeSelf));
+		Passenger waiting = stranded.First(passenger => passenger.gameObject.activeSelf);
+		Assert.NotEqual(Passenger.charState.donesies, waiting.myState);
 
 		Play.rescue(plane, 2);
 		Assert.Equal(2, plane.passengersCollected);
 		// Once everyone is collected, nobody is left hanging on the rope.
 		Assert.Equal(0, plane.hangersOn);
 		Assert.All(stranded, passenger => Assert.False(passenger.gameObject.activeSelf));
-		Assert.Equal(Passenger.charState.donesies, stranded[1].myState);
+		Assert.All(stranded, passenger => Assert.Equal(Passenger.charState.donesies, passenger.myState));
 		Play.frames(1);
 		Assert.Equal("Everyone rescued, fly them to safety!", Instructor.self.hintText.text);
 	}
@@ -55,6 +63,15 @@
 		Assert.Equal(new bool[] {false, true, true}, MeshRadar.texes.Select(tex => tex.renderer.enabled));
 		Assert.True(MeshRadar.self.needleBit.activeSelf);
 		Assert.Equal(MeshRadar.self.mat_green, MeshRadar.texes[0].renderer.material);
+
+		// After one rescue every slot remains, the landing zone stays off and only one person is
+		// still marked.
+		Play.rescue(plane, 1);
+		Play.frames(2);
+		Assert.Equal(3, MeshRadar.texes.Count);
+		Assert.False(MeshRadar.texes[0].renderer.enabled);
+		Assert.Equal(1, MeshRadar.texes.Skip(1).Count(tex => tex.renderer.enabled));
+		Assert.True(MeshRadar.self.needleBit.activeSelf);
 
 		Play.rescue(plane, 2);
 		Play.frames(2);
@@ -101,6 +118,43 @@
 	}
 
 	[Fact]
+	public void radarTargetsCanBeReEnabledAndRemovedFromTheFront() {
+		Play.boot();
+		GameObject[] targets = {new GameObject("a"), new GameObject("b"), new GameObject("c")};
+		foreach(GameObject target in targets) {
+			MeshRadar.registerTarget(target);
+		}
+		// Every new target starts enabled, each with its own marker.
+		Assert.Equal(targets, MeshRadar.targetList);
+		Assert.Equal(new bool[] {true, true, true}, MeshRadar.enabledList);
+		Assert.Equal(3, MeshRadar.texes.Count);
+
+		// Switching a target off and on again leaves it enabled in its own slot.
+		MeshRadar.enableTarget(targets[0], false);
+		MeshRadar.enableTarget(targets[0], true);
+		Assert.Equal(new bool[] {true, true, true}, MeshRadar.enabledList);
+
+		// Removing the first target shifts the rest up without reordering them. The flags and
+		// markers follow their targets.
+		MeshRadar.enableTarget(targets[2], false);
+		GameObject firstTex = MeshRadar.texes[0];
+		GameObject lastTex = MeshRadar.texes[2];
+		MeshRadar.removeTarget(targets[0]);
+		Play.frames(1);
+		Assert.True(firstTex == null);
+		Assert.Equal(new GameObject[] {targets[1], targets[2]}, MeshRadar.targetList);
+		Assert.Equal(new bool[] {true, false}, MeshRadar.enabledList);
+		Assert.Equal(2, MeshRadar.texes.Count);
+		Assert.Equal(lastTex, MeshRadar.texes[1]);
+
+		MeshRadar.clearTargets();
+		Play.frames(1);
+		Assert.Empty(MeshRadar.targetList);
+		Assert.Empty(MeshRadar.enabledList);
+		Assert.Empty(MeshRadar.texes);
+	}
+
+	[Fact]
 	public void theTutorialHintFreezesTheGameUntilThePlayerObeys() {
 		Play.boot();
 		Play.startLevel(0);
@@ -129,15 +183,33 @@
 		// A flash lasts 150 frames and is gone on the 151st, pointers included.
 		Play.frames(150);
 		Assert.True(Instructor.isFlashing && Instructor.self.hintText.gameObject.activeSelf);
+		Assert.Equal("Hello", Instructor.self.hintText.text);
 		Play.frames(1);
 		Assert.False(Instructor.isFlashing || Instructor.self.hintText.gameObject.activeSelf || Instructor.self.pointers[0].activeSelf);
+
+		// A second flash shows its own text and gets its own full 150 frames.
+		Instructor.flash("Again", false);
+		Play.frames(150);
+		Assert.True(Instructor.isFlashing && Instructor.self.hintText.gameObject.activeSelf);
+		Assert.Equal("Again", Instructor.self.hintText.text);
+		Play.frames(1);
+		Assert.False(Instructor.isFlashing || Instructor.self.hintText.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void textHelpersGroupThousandsAndWrapColours() {
 		Assert.Equal("12,340", TT.formatLargeCurrency(12340));
+		// Below a thousand there is no separator. From a million on there are two.
+		Assert.Equal("0", TT.formatLargeCurrency(0));
+		Assert.Equal("999", TT.formatLargeCurrency(999));
+		Assert.Equal("1,000", TT.formatLargeCurrency(1000));
+		Assert.Equal("1,234,567", TT.formatLargeCurrency(1234567));
 		// 1234.9 gives "1,234": the fraction is dropped, not rounded up.
 		Assert.Equal("1,234", TT.formatDistance(1234.9f));
+		// Dropping the fraction must never carry a distance over into the next thousand.
+		Assert.Equal("0", TT.formatDistance(0.5f));
+		Assert.Equal("999", TT.formatDistance(999.99f));
 		Assert.Equal("<color=green>ok</color>", TT.green("ok"));
+		Assert.Equal("<color=green></color>", TT.green(""));
 	}
 }
